The settings window lists its rows but gives no way to get them out. Nothing can be copied, and rows are awkward to select: in the details view only the first column selects a row, and that column is hidden at zero width. Someone who wants to paste a setting into a note or a message has to retype it. Rows should be selectable by clicking anywhere on them. It should be possible to copy the selected rows, or all rows, as tab-separated 항목/내용 text with a right-click menu, and Ctrl+C should copy the selection. Ctrl+A should select every row.

Today the form is a read-only display. `SetData` builds a `ListViewItem` from three strings, an empty one for the hidden `none` column plus the two values, and appends it to `listView_Setting`. The list view is configured with `Columns`, `GridLines`, `Location`, `Name`, `Size`, `TabIndex`, `UseCompatibleStateImageBehavior` and `View = View.Details`. It has no context menu and no key handling, and `FullRowSelect` is never set, so it keeps its default of false.

That default is the first half of the problem. In details view without full-row selection, a row is only hit-tested on its item label, which lives in the first column. Here that column is `none` with `Width = 0`, so there is practically nothing to click. Clicking under 항목 or 내용 lands on a subitem and does not select the row. Even if I only add a copy command, "copy selected" would be useless unless rows can actually be selected. So `FullRowSelect = true` is part of this feature, not a side change.

The second half is the copying itself. The window is top-most and parks itself in the bottom-right corner. It exists to show values at a glance, and the obvious next need is to get those values out. I want three entry points that all end in one routine. A `ContextMenuStrip` offers "선택 항목 복사" and "전체 복사". Ctrl+C copies the selection. Ctrl+A selects every row, so the keyboard path can also cover everything. `MultiSelect` is left at its default, true, so several rows can be picked with Shift or Ctrl clicks.

For the text format I copy only the two visible columns: 항목, a tab, 내용, and `Environment.NewLine` after each row. `SubItems[0]` is always the empty placeholder from `SetData`, and including it would put a leading tab on every line, which pastes badly into a spreadsheet and looks odd in plain text. Tab-separated lines paste cleanly into both. For example, with rows added as `SetData("Port", "COM3")` and `SetData("Baud", "9600")`, copying all gives `Port\tCOM3\r\nBaud\t9600\r\n` on Windows. Selecting only the second row and pressing Ctrl+C gives `Baud\t9600\r\n`. Right now neither action does anything, because the list view has no command or key handler at all.

I read the subitems defensively: `SubItems.Count > 1` before index 1 and `> 2` before index 2, with an empty string otherwise. Every row added through `SetData` has three subitems, so this only matters if rows are ever added another way. It costs nothing and keeps a malformed row from throwing inside a click handler.

`Clipboard.SetText` rejects an empty string. So the routine builds the text first and returns without touching the clipboard when nothing was appended, for example on Ctrl+C with no selection or on an empty list. A row whose two values are both empty still yields a tab and a newline, so the text is never empty once a row is included. The clipboard can also be held by another process and throw. I catch that the same way `OnListItemClear` handles its failure, by writing the message to the console. A failed copy then leaves the window working instead of bringing down the UI thread.

To share code between `SelectedItems` and `Items`, the routine takes a non-generic `IEnumerable`. Both collection types implement it, and both enumerate in list order, so selected rows come out top to bottom regardless of the order they were clicked. That needs `using System.Collections`, and the `StringBuilder` needs `using System.Text`. Both imports are added. I considered two overloads, one per collection type, but that duplicates the loop for no gain.

The menu is wired in `InitializeComponent` in the same designer-like style as the rest of the method. Controls are constructed at the top, followed by commented blocks per control that set `Name`, `Text` and events. The `ContextMenuStrip` is constructed with `components`. That field is declared and disposed in `Dispose`, but it is currently never assigned, so the null check there always skips. I assign `components = new Container()` at the start. The menu then gets disposed with the form, and the existing `Dispose` code finally does what it was written for. I also bracket the menu with `SuspendLayout`/`ResumeLayout(false)` as the form itself is bracketed.

The menu's `Opening` event enables "선택 항목 복사" only when `SelectedItems.Count > 0` and "전체 복사" only when `Items.Count > 0`. Greyed-out entries are clearer than commands that silently do nothing. `ShortcutKeyDisplayString` shows "Ctrl+C" next to the selection entry as a hint. The actual key handling lives in the list view's `KeyDown`, because a display string does not register a shortcut on a context menu item.

In `KeyDown` I check `e.Control` together with `Keys.C` or `Keys.A` and set `e.Handled` in both cases. For Ctrl+A I set `Selected = true` on each item, because the list view does not select all on that key by itself. I deliberately do not handle Ctrl+Insert or other variants, to keep the feature small.

Nothing public changes. `SetData` and `OnListItemClear` keep their signatures and behaviour, and rows still append in call order. The hide-on-user-close logic in `CSettings_FormClosing` is untouched, so the single instance created by the main form keeps its rows between showings. The only visible differences are that clicking a row now highlights the whole row and that the right-click menu and the two shortcuts exist. The window's size, position logic in `MoveForm`, columns and texts stay as they are.

There is one interaction worth thinking about. `OnListItemClear` clearing the list while the menu is open would leave a stale enabled state until the next opening. `CopyRows` re-enumerates the live collection at click time, though, and returns early on empty text, so the worst case is a no-op. The clipboard requires an STA thread. A WinForms message loop normally runs on one, and the handlers only ever run on the UI thread.

A test should pin down the text format and the empty cases. For two rows, copying all should yield exactly `Port\tCOM3` and `Baud\t9600` on separate lines, each ending in `Environment.NewLine`, with no leading tab from the hidden column. Copying with no selection should leave whatever was on the clipboard before unchanged. Selecting rows out of order should still produce them in list order. The form should also be disposed and the menu checked for disposal, to confirm the `components` container now owns it.

@@ -6,9 +6,11 @@
  * instance and its rows can be shown again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElraRex
@@ -23,6 +25,9 @@
         private ColumnHeader none;
         private ColumnHeader 내용;
         private ColumnHeader 항목;
+        private ContextMenuStrip contextMenu_Setting;
+        private ToolStripMenuItem menuItem_CopySelected;
+        private ToolStripMenuItem menuItem_CopyAll;
 
         public CSettings()
         {
@@ -40,15 +45,23 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             listView_Setting = new ListView();
             none = new ColumnHeader();
             항목 = new ColumnHeader();
             내용 = new ColumnHeader();
+            contextMenu_Setting = new ContextMenuStrip(components);
+            menuItem_CopySelected = new ToolStripMenuItem();
+            menuItem_CopyAll = new ToolStripMenuItem();
+            contextMenu_Setting.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView_Setting
             // 
             listView_Setting.Columns.AddRange(new ColumnHeader[] { none, 항목, 내용 });
+            listView_Setting.ContextMenuStrip = contextMenu_Setting;
+            // The first column has width 0, so rows are selected by clicking anywhere on them.
+            listView_Setting.FullRowSelect = true;
             listView_Setting.GridLines = true;
             listView_Setting.Location = new Point(12, 12);
             listView_Setting.Name = "listView_Setting";
@@ -56,6 +69,7 @@
             listView_Setting.TabIndex = 0;
             listView_Setting.UseCompatibleStateImageBehavior = false;
             listView_Setting.View = View.Details;
+            listView_Setting.KeyDown += new KeyEventHandler(listView_Setting_KeyDown);
             // 
             // none
             // 
@@ -73,6 +87,25 @@
             내용.Text = "내용";
             내용.TextAlign = HorizontalAlignment.Center;
             내용.Width = 349;
+            // 
+            // contextMenu_Setting
+            // 
+            contextMenu_Setting.Items.AddRange(new ToolStripItem[] { menuItem_CopySelected, menuItem_CopyAll });
+            contextMenu_Setting.Name = "contextMenu_Setting";
+            contextMenu_Setting.Opening += new CancelEventHandler(contextMenu_Setting_Opening);
+            // 
+            // menuItem_CopySelected
+            // 
+            menuItem_CopySelected.Name = "menuItem_CopySelected";
+            menuItem_CopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItem_CopySelected.Text = "선택 항목 복사";
+            menuItem_CopySelected.Click += new EventHandler(menuItem_CopySelected_Click);
+            // 
+            // menuItem_CopyAll
+            // 
+            menuItem_CopyAll.Name = "menuItem_CopyAll";
+            menuItem_CopyAll.Text = "전체 복사";
+            menuItem_CopyAll.Click += new EventHandler(menuItem_CopyAll_Click);
             // 
             // CSettings
             // 
@@ -90,6 +123,7 @@
             this.TopMost = true;
             this.Load += new EventHandler(Settings_Load);
             this.FormClosing += new FormClosingEventHandler(CSettings_FormClosing);
+            contextMenu_Setting.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -135,6 +169,74 @@
         }
         #endregion
 
+        #region Copy
+        private void contextMenu_Setting_Opening(object sender, CancelEventArgs e)
+        {
+            menuItem_CopySelected.Enabled = listView_Setting.SelectedItems.Count > 0;
+            menuItem_CopyAll.Enabled = listView_Setting.Items.Count > 0;
+        }
+
+        private void menuItem_CopySelected_Click(object sender, EventArgs e)
+        {
+            CopyRows(listView_Setting.SelectedItems);
+        }
+
+        private void menuItem_CopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(listView_Setting.Items);
+        }
+
+        private void listView_Setting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(listView_Setting.SelectedItems);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem lvi in listView_Setting.Items)
+                {
+                    lvi.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 항목과 내용을 탭으로 구분하여 한 줄씩 클립보드에 복사함.
+        /// </summary>
+        private void CopyRows(IEnumerable rows)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ListViewItem lvi in rows)
+            {
+                // SubItems[0] is the hidden column, so only 항목 and 내용 are copied.
+                string strItem = lvi.SubItems.Count > 1 ? lvi.SubItems[1].Text : "";
+                string strValue = lvi.SubItems.Count > 2 ? lvi.SubItems[2].Text : "";
+
+                sb.Append(strItem).Append('\t').Append(strValue).Append(Environment.NewLine);
+            }
+
+            // Nothing to copy leaves the clipboard as it is.
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception e)
+            {
+                // A failure is only written to the console and the clipboard keeps its content.
+                Console.WriteLine(e.Message);
+            }
+        }
+        #endregion
+
         public void OnListItemClear()
         {
             try
